Sharing a page that the web content opens itself produces poor previews. The title and image come only from the Open Graph tags. A page without an og:title shares with an empty title. An image path such as "//cdn/a.png" or "thumb.png" is turned into a wrong address under the site root. A missing tag can also end up as the word "null" in the preview. Every share also carries the same fixed sales text, even when the page provides its own description.

Page-initiated shares should use the page's own title and description where they exist, and image links should point where the page intended. Product shares should behave exactly as they do today.

When IsWelsalixShare is set, Execute runs three scripts against HtWebView to collect the share data. One reads the og:title meta content into ShareTitle. One reads the og:image meta content into ShareImageURL. The last reads document.location.href into DetailPage.SharePageURL. The store fields are then blanked. Any image value that does not start with "http" is rebuilt as AddressConfig.WebUrl plus "/" plus the value with its leading slashes trimmed. Later, the content handed to ShareWebPage is always the same fixed Chinese sentence, held in the local shareContent.

This produces several bad share cards. The title comes only from og:title. A page without that tag makes the script return nothing, so the card has no title, even though the document almost certainly has a normal title element. The image rewrite assumes every relative path is rooted at the site. A protocol-relative value such as "//cdn/a.png" loses both slashes to TrimStart and becomes "{WebUrl}/cdn/a.png", which points at the wrong host. A page-relative value such as "thumb.png" on a page several levels deep becomes "{WebUrl}/thumb.png" and drops the directory it was relative to.

The image rewrite has one more weakness. The script returns the content of an empty object when the tag is missing, so the result is undefined on the JavaScript side. Depending on the platform, the WebView probably hands that back either as a real null or as the literal text "null". In the first case the existing null-conditional check leaves the value alone. In the second case "null" does not start with "http", so the card gets "{WebUrl}/null" as its image. The title has the same problem in a milder form: the preview can show the word "null".

The description is a missed opportunity rather than a bug. Pages that bother to set og:title and og:image usually also set og:description. For a page the web content chose to share, that text describes the content far better than a fixed sentence about a product being on sale. Product shares are different. The fixed sentence fits them, and their title and image are collected earlier by the other commands, so that path must not change.

I want one small helper that reads a meta property's content by name, because the same query is now needed three times. I also want a second helper that cleans any script result: it trims it, and turns empty text, "null" and "undefined" into a real null. The cleaning helper is separate because the document.title fallback is not a meta query but needs the same cleaning. Both helpers are private and only used by this command, so nothing the share panel or the view model relies on changes. The panel binds Button.CommandProperty to ShareItemCommand, and the view model only exposes it as an ICommand. Execute's signature and the string parameter contract stay as they are.

For the title, the command reads og:title first. If that is null or only whitespace, it falls back to document.title, also cleaned. If both are missing, ShareTitle ends up null, not the text "null". A null title is what the service most likely already gets today whenever ShareCommand collected nothing, so it should handle that.

For the image, the right base for resolving a relative reference is the page that declared it, not the site root. To use the page as the base, the page location has to be known before the image is processed. So the document.location.href read moves to the front of the page-share block. That costs nothing: it is the same script, and it still ends up in DetailPage.SharePageURL before the store fields are cleared. The new image helper keeps the existing shortcut: null, empty or anything starting with "http" comes back unchanged. Otherwise it parses the page location as an absolute Uri and resolves the image against it with the standard Uri.TryCreate(Uri, string, out Uri) overload. That overload handles protocol-relative, root-relative, page-relative and "../" references the way a browser would. If the page location is not an absolute URI, which should be rare, the helper falls back to the old WebUrl concatenation. That case therefore behaves exactly as before. I return AbsoluteUri so that characters are escaped consistently for the share service.

I considered keeping the single StartsWith check and just adding a special case for "//" in front of the trim. The code suggests that as the cheapest fix. But it would still get page-relative paths wrong, and it would add a third string rule on top of two existing ones. Resolving against the page URI covers all the cases with one well-defined rule, and the old concatenation remains only as the fallback.

For the content, the fixed sentence moves into a private constant so it can serve as the default. A local pageDescription starts as null and is set only inside the page-share block, from og:description. When building shareContent, the command uses the description if it is non-blank and otherwise the constant. Because pageDescription is never set on the product path, product shares keep the fixed sentence character for character.

Some things stay the same. The link still targets the /hub path with the same query parameter names. The "from" suffix is still appended with "&" or "?" depending on whether the URL already contains a question mark. The store fields are still blanked for page shares. The clipboard and share-service branches, their toasts, and the six-second loading delay are all unchanged. The header comment currently says the page share reads the Open Graph title, image and page location, and that the share uses fixed text. Both statements become incomplete, so I will rewrite that paragraph to mention the description, the title fallback and the page-relative image resolution. The inline comment about relative image paths moves into the new helper and is reworded, since its old example no longer describes every case.

Two worked examples. Take a page at "{WebUrl}/goods/detail/5" with og:image "thumb.png", no og:title, a title element reading "Spring sale" and an og:description. Today the image becomes "{WebUrl}/thumb.png", the title is empty or "null", and the content is the fixed sentence. After the change, the image becomes "{WebUrl}/goods/detail/thumb.png", the title becomes "Spring sale", and the content is the page's description. A second page declares og:image "//cdn/a.png" and has its og:title set. Today the image is "{WebUrl}/cdn/a.png". After the change it takes the page's scheme, giving "https://cdn/a.png" for an https page. The title is the og:title as before.

There are a few edge cases. An og:image that is already absolute still passes through untouched. An og:description that is present but only whitespace falls back to the fixed sentence rather than sending a blank body. A page whose og:title is whitespace also gets the document.title fallback, which is a small, deliberate widening. Titles that legitimately contain surrounding spaces will now be trimmed, which only helps a preview. The extra script calls add two round trips to the WebView at most. They run before the loading indicator goes on, just as the existing three did.

Tests should pin down the cleaning helper for null, empty, whitespace, "null" and "undefined", each giving null, with ordinary text coming back trimmed. They should also pin the image resolution. An absolute http URL is unchanged. Protocol-relative, root-relative, page-relative and "../" paths each resolve against a sample page URL. A relative path with a non-absolute page URL still yields the WebUrl concatenation. Finally, the content choice should be covered: a description is used only on the page-share path, and a product share always sends the fixed sentence.

@@ -1,8 +1,10 @@
 /*
  * Builds a share link for the current page and either copies it to the clipboard or hands it to
- * the share service with a title, fixed text and an image. For a page-initiated share
- * (IsWelsalixShare), it first reads the Open Graph title, image and page location, then clears the
- * store context. Otherwise it relies on values gathered earlier by ShareCommand and
+ * the share service with a title, text and an image. For a page-initiated share
+ * (IsWelsalixShare), it first reads the page location and the Open Graph title, description and
+ * image, falling back to the document title and resolving relative image paths against the page,
+ * then clears the store context. A page description, when present, replaces the fixed share text.
+ * Otherwise it relies on values gathered earlier by ShareCommand and
  * NavigatingCommand. The link targets the site's /hub path and carries the store ID, name and
  * origin, plus the encoded page URL tagged with the member ID.
  */
@@ -20,6 +22,8 @@
     private readonly WebViewPageViewModel _viewModel;
     private readonly IUmengShareService shareService;
 
+    private const string DefaultShareContent = "亲，这件商品优购猫有卖哦，运费便宜时效快，推荐给你。";
+
     public event EventHandler? CanExecuteChanged; //interface requirement, we don't have to impliment this
 
     public ShareItemCommand(WebViewPageViewModel viewModel, IUmengShareService shareService)
@@ -35,20 +39,23 @@
 
     public async void Execute(object? parameter)
     {
+        // Only a page-initiated share reads a description; product shares keep the fixed text.
+        string? pageDescription = null;
         if (_viewModel.IsWelsalixShare)
         {
-            _viewModel.ShareTitle = await _viewModel.HtWebView.EvaluateJavaScriptAsync("(document.querySelector('meta[property=\"og:title\"]') || {}).content;");
-            _viewModel.ShareImageURL = await _viewModel.HtWebView.EvaluateJavaScriptAsync("(document.querySelector('meta[property=\"og:image\"]') || {}).content;");
+            // The page location is read first so relative image paths can be resolved against it.
+            _viewModel.DetailPage.SharePageURL = await _viewModel.HtWebView.EvaluateJavaScriptAsync("document.location.href");
 
-            // Relative image paths become absolute, so "/img/a.png" becomes "{WebUrl}/img/a.png".
-            // A null URL makes ?. yield null, the comparison is false, and the value is left
-            // unchanged.
-            if (_viewModel.ShareImageURL?.StartsWith("http") == false)
+            _viewModel.ShareTitle = await ReadMetaContentAsync("og:title");
+            if (string.IsNullOrWhiteSpace(_viewModel.ShareTitle))
             {
-                _viewModel.ShareImageURL = $"{AddressConfig.WebUrl}/{_viewModel.ShareImageURL.TrimStart('/')}";
+                // Pages without og:title still get a readable title from the document itself.
+                _viewModel.ShareTitle = NormalizeScriptResult(await _viewModel.HtWebView.EvaluateJavaScriptAsync("document.title"));
             }
 
-            _viewModel.DetailPage.SharePageURL = await _viewModel.HtWebView.EvaluateJavaScriptAsync("document.location.href");
+            pageDescription = await ReadMetaContentAsync("og:description");
+            _viewModel.ShareImageURL = ToAbsoluteImageUrl(await ReadMetaContentAsync("og:image"), _viewModel.DetailPage.SharePageURL);
+
             _viewModel.DetailPage.StoreId = "";
             _viewModel.DetailPage.StoreUrl = "";
             _viewModel.DetailPage.StoreName = "";
@@ -89,7 +96,7 @@
         var linkUrlStr = $"{AddressConfig.WebUrl}/hub?storeid={_viewModel.DetailPage.StoreId}&storename={HttpUtility.UrlEncode(_viewModel.DetailPage.StoreName)}&storeurl={HttpUtility.UrlEncode(urlString)}&page={encodeURL}";
 
         var shareTitle = _viewModel.ShareTitle;
-        var shareContent = "亲，这件商品优购猫有卖哦，运费便宜时效快，推荐给你。";
+        var shareContent = string.IsNullOrWhiteSpace(pageDescription) ? DefaultShareContent : pageDescription;
         var shareImageUrl = _viewModel.ShareImageURL;
 
         _viewModel.IsLoading = true;
@@ -132,4 +139,47 @@
 
         _viewModel.IsLoading = false;
     }
+
+    private async Task<string?> ReadMetaContentAsync(string property)
+    {
+        var script = $"(document.querySelector('meta[property=\"{property}\"]') || {{}}).content;";
+        return NormalizeScriptResult(await _viewModel.HtWebView.EvaluateJavaScriptAsync(script));
+    }
+
+    private static string? NormalizeScriptResult(string? result)
+    {
+        if (string.IsNullOrWhiteSpace(result))
+        {
+            return null;
+        }
+
+        var value = result.Trim();
+        // Missing values can come back from the web view as the literal text "null" or
+        // "undefined" rather than a real null.
+        if (value == "null" || value == "undefined")
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    private static string? ToAbsoluteImageUrl(string? imageUrl, string? pageUrl)
+    {
+        if (string.IsNullOrEmpty(imageUrl) || imageUrl.StartsWith("http"))
+        {
+            return imageUrl;
+        }
+
+        // Protocol-relative, root-relative and page-relative paths resolve against the page that
+        // declared them, so "//cdn/a.png", "/img/a.png" and "img/a.png" keep their intended target.
+        if (Uri.TryCreate(pageUrl, UriKind.Absolute, out var pageUri)
+            && Uri.TryCreate(pageUri, imageUrl, out var resolved))
+        {
+            return resolved.AbsoluteUri;
+        }
+
+        // Without a usable page location, the path is taken as relative to the site root.
+        return $"{AddressConfig.WebUrl}/{imageUrl.TrimStart('/')}";
+    }
 }
